The simulation mode and default fitting prescription settings return whatever value is stored, even one that is not among their offered choices. A stale or hand-edited settings file can leave no radio button selected and feed an unsupported value onward. Both should fall back to their defaults, as the output setting already does.

`OutputType` already handles this. Its getter checks the stored `m_outputType` against `AvailableOutputsHelper.PlaybackOutputs` and returns the first offered entry when the stored value is not offered. The stored value stays as it is. `SimulationMode` and `DefaultfittingPrescriptionType` have no such check and return `m_simulationMode` and `m_defaultfittingPrescriptionType` directly. Their choices are fixed by `AvailableValuesList` attributes: five simulation modes and six prescriptions. The setters accept any enum value, so a value outside those lists is passed through. Examples are `(SimulationMode)99` or a prescription that the enum defines but the list omits. The view then probably shows no selected radio button, and consumers get a mode the dialog never offers.

I give both properties the `OutputType` treatment. Attribute arguments must be constants, so the getters cannot read the `AvailableValuesList` contents directly. Reading the attributes back through reflection at runtime would be heavy for a settings getter. Instead I declare two private static arrays that mirror the attribute lists, with a comment saying they must stay in step. The getters use `Contains` from the already imported `System.Linq`. The fallback is the field's own initial value, `Calibrated1DiffuseField` and `NalNonlinLive`, rather than the first list entry. That way an invalid stored value reads the same as a fresh `MhaSettings`. Like `OutputType`, the stored field is left untouched. The setters and `SetProperty` stay as they are.

Examples. With `m_simulationMode` set to `(SimulationMode)99`, the getter returns 99 today and will return `Calibrated1DiffuseField`. With it set to `NonCalibrated1FreeField`, it returns `NonCalibrated1FreeField` both today and after the change. Prescriptions behave the same way, with the fallback `NalNonlinLive`. The prescription doc comment has to say that an unlisted value now reads back as `NalNonlinLive`.

If the settings are saved through the property getters, an invalid value is probably replaced by the default on the next save. That matches how `OutputType` already behaves. A test should set each property to an out-of-list value, assert that the default comes back, and assert that every listed value round-trips unchanged.

@@ -15,6 +15,19 @@
         private int m_defaultLevel = 70;
         private SimulationMode m_simulationMode = SimulationMode.Calibrated1DiffuseField;
         private FittingPrescriptionType m_defaultfittingPrescriptionType = FittingPrescriptionType.NalNonlinLive;
+
+        // Keep these in step with the AvailableValuesList attributes below; attribute arguments cannot refer to them.
+        private static readonly SimulationMode[] OfferedSimulationModes =
+        {
+            SimulationMode.Calibrated2FreeField, SimulationMode.Calibrated1FreeField, SimulationMode.Calibrated1DiffuseField,
+            SimulationMode.NonCalibrated1FreeField, SimulationMode.NonCalibrated1DiffuseField
+        };
+
+        private static readonly FittingPrescriptionType[] OfferedFittingPrescriptionTypes =
+        {
+            FittingPrescriptionType.NalNlv2, FittingPrescriptionType.CamEq, FittingPrescriptionType.NalNonlin,
+            FittingPrescriptionType.DSL, FittingPrescriptionType.Generic, FittingPrescriptionType.NalNonlinLive
+        };
 
         [Group(GroupNames.GENERAL_GROUP)]
         [View(ViewType.ListRadioButton)]
@@ -45,13 +58,16 @@
         [Label(nameof(SimulationMode))]
         public SimulationMode SimulationMode
         {
-            get => m_simulationMode;
+            // Falls back to Calibrated1DiffuseField when the stored mode is not offered. The stored
+            // value stays untouched.
+            get => OfferedSimulationModes.Contains(m_simulationMode) ? m_simulationMode : SimulationMode.Calibrated1DiffuseField;
             set => SetProperty(value, ref m_simulationMode);
         }
 
         /// <summary>
         /// Six prescriptions are offered, and the default NalNonlinLive is one of them. A value
-        /// outside this list is not offered as a choice.
+        /// outside this list is not offered as a choice and reads back as NalNonlinLive, while the
+        /// stored value itself stays untouched.
         /// </summary>
         [Group(GroupNames.GENERAL_GROUP)]
         [View(ViewType.ListRadioButton)]
@@ -59,7 +75,7 @@
         [Label("DefaultFittingRule")]
         public FittingPrescriptionType DefaultfittingPrescriptionType
         {
-            get => m_defaultfittingPrescriptionType;
+            get => OfferedFittingPrescriptionTypes.Contains(m_defaultfittingPrescriptionType) ? m_defaultfittingPrescriptionType : FittingPrescriptionType.NalNonlinLive;
             set => SetProperty(value, ref m_defaultfittingPrescriptionType);
         }
     }
